Assigning a start or end date that has the same clock value as the stored one but a different DateTimeKind is silently ignored. The old Kind stays in the model and nothing is notified, so later time conversions can be wrong. The new value should be stored and announced.

The setters for av_dataanvang and av_dateind guard with `_field == value` on DateTime? and return early when it is true. Lifted equality on DateTime? compares only ticks, as the summary above av_dataanvang already says. So when the field holds 2024-03-01 00:00 with Kind Unspecified and a caller assigns 2024-03-01 00:00 with Kind Utc, the guard treats them as equal. The assignment is then dropped. The getter keeps returning the Unspecified value and no notification is raised. That is worse than skipping a redundant event: the caller's value is simply not stored. Code that reads these dates to build day ranges (the load code passes them through OF.SafeDateTime) would probably go on working with the stale Kind. Any later ToLocalTime or ToUniversalTime would then shift the range.

I am keeping the existing guard and tightening it. The early return should happen only when the values are equal and also either null or of the same Kind. When `==` holds and value has a value, the field must also have a value, because lifted equality is false for null versus non-null. That makes `_av_dataanvang.Value.Kind` safe to read without a separate null check. I prefer this to comparing ToUniversalTime results. Converting would treat an Unspecified value as local and could call different instants equal, which hides exactly the kind of mismatch this fix is meant to surface.

Both date properties share the same flaw, so both get the same condition. The av_dataanvang summary currently states the ticks-only behaviour as a fact, so I rewrite it to describe the new rule. The av_dateind summary gets a line saying it behaves the same way. Null to null still returns early. Null to a date, or a date to null, still notifies as before. Equal ticks with equal Kind still return early, so ordinary repeat assignments raise nothing new.

A test should pin down three cases. Assigning the same date with a different Kind changes the getter's Kind and raises exactly one notification with the property name. Assigning an identical date and Kind raises none. Assigning null twice raises none.

@@ -770,7 +770,8 @@
 		/// <summary>
 		/// Comparing two DateTime? values with == is true when both are null or both hold equal
 		/// dates, so a change from null to a date, or back, notifies. DateTime equality compares
-		/// ticks only, so two values that differ only in Kind count as equal and do not notify.
+		/// ticks only, so the Kind is compared as well: a value that differs only in Kind is
+		/// stored and notifies, instead of leaving the old Kind in place.
 		/// </summary>
 		private DateTime? _av_dataanvang;
 		public DateTime? av_dataanvang {
@@ -778,7 +779,8 @@
 				return _av_dataanvang;
 			}
 			set {
-				if (_av_dataanvang == value)
+				if (_av_dataanvang == value
+					&& (!value.HasValue || _av_dataanvang.Value.Kind == value.Value.Kind))
 					return;
 
 				_av_dataanvang = value;
@@ -788,7 +790,8 @@
 
 		/// <summary>
 		/// Nothing ties this to av_dataanvang. An end earlier than the start, or one present
-		/// without the other, is stored without complaint.
+		/// without the other, is stored without complaint. As for av_dataanvang, a value that
+		/// differs only in Kind is stored and notifies.
 		/// </summary>
 		private DateTime? _av_dateind;
 		public DateTime? av_dateind {
@@ -796,7 +799,8 @@
 				return _av_dateind;
 			}
 			set {
-				if (_av_dateind == value)
+				if (_av_dateind == value
+					&& (!value.HasValue || _av_dateind.Value.Kind == value.Value.Kind))
 					return;
 
 				_av_dateind = value;
